The oxygen message in the corner of the screen looks exactly the same at 90 percent as it does at 3 percent: white text at one fixed size. A player busy with a puzzle has to read the number to learn that the situation has become urgent. Make the message draw attention to itself once oxygen runs low, gently at first and more insistently as it approaches zero. Above the low level it should look as it does today. Code that owns the HUD should be able to choose the level where the warning begins, or switch it off.

The draw code starts from ColorF.White and a text scale fixed at 0.6f. Neither depends on OxygenPercentRemaining, so the only thing that tells a player the supply is nearly gone is the number itself. For a message whose purpose is to warn, that is a weak signal: a player looking elsewhere on the screen gets no cue that 3 percent differs from 90.

The value needed for a better cue is already here. OxygenPercentRemaining is a public property that the owner sets, and Update receives realDeltaTime every time it runs. Nothing new has to be passed in, and the constructor can keep its signature, which matters because the singleplayer controller builds this HUD with itself as the only argument.

I choose to pulse the size of the text. Tinting it red is the obvious alternative, but colour alone is easy to miss for some players and can disappear against a similarly coloured background. Pulsing the opacity is also possible, but it would make the number harder to read at exactly the moment it matters most. Growing from the normal size and returning to it never makes the text smaller or fainter than it is today.

The warning needs a strength, not just an on and off state. I define it as zero at or above the threshold, rising linearly to one when oxygen reaches zero. That strength drives both the height of the pulse and its speed, from one pulse per second just below the threshold to three at empty. Because the height starts from zero, crossing the threshold does not make the text jump.

Speed that changes over time rules out the simplest formula, a cosine of elapsed time multiplied by the current speed. With that, every small change in oxygen would shift the whole wave and the text would jitter. I keep a phase that accumulates speed times the frame's time instead, and wrap it to the range from zero to one with Math.Floor. Wrapping also stops the float losing precision during a long warning, and a single long frame lands on a valid phase.

The phase advances on realDeltaTime, next to the fade, which already uses real time so that it keeps its pace when game time is slowed. A warning that became sluggish in slow motion would read as less urgent when nothing about the oxygen had changed, so the two belong on the same clock.

Resetting needs some care. The tempting place is the IsDisplayed setter, but an owner may well assign that property on every frame, and a reset there would then hold the pulse at its start forever. I reset in the update step instead, whenever the fade value is not above zero or the strength is zero. The next warning therefore always begins at normal size, and repeated assignments of the display flag do no harm.

Take 40 percent with the default threshold of 25. Today the scale is 0.6. With the warning in place the strength is 0, the pulse is 0, and the scale is 0.6 times 1, still 0.6. At exactly 25 the comparison is greater than or equal, so the text is still steady there and only begins to move below it.

Now take 10 percent. Today the scale is again 0.6. With the warning, the strength is 1 minus 10 over 25, or 0.6, which gives 2.2 pulses per second and a peak scale of 0.6 times 1.15, or 0.69. After a first update of 0.1 seconds, with the fade above zero, the phase is 0.22 and the scale is about 0.637. At zero oxygen the peak is 0.75, which is the largest the text ever gets for any input.

The threshold becomes a public settable property with a default assigned in the constructor, so existing construction gets the warning without further work. A value of zero or less disables it. That check has to come first, because it also keeps a zero threshold out of the division. An oxygen value below zero would push the linear formula past one, so the strength is capped there. If the owner shows the HUD before setting any percentage, the property is zero and the pulse is at full strength, which agrees with the number it holds.

The text is drawn with right-baseline alignment, so the extra size probably extends to the left and upwards from a fixed anchor. A quarter more size should fit in the 55 unit padding, but this still has to be checked on screen, particularly with the longest translation. The threshold also assumes a percentage on a scale of 0 to 100, which the name suggests and which should be confirmed where the controller assigns it.

A test should pin down that the pulse stays at zero at and above the threshold, that it stays at zero with a threshold of zero even when oxygen is empty, and that it never exceeds the strength for a given percentage. It should also check that the phase returns to zero once the fade has run out, and that assigning IsDisplayed to true on every frame does not stop the pulse. The summary comment at the top describes what Update and Draw do, so it has to mention the warning as well.

@@ -2,6 +2,7 @@
  * Provides a HUD entity that shows a translated oxygen message with the remaining percentage in
  * the top-right corner of the screen. IsDisplayed both shows or hides the entity and starts a
  * fade. Each Update advances the fade and rebuilds the text only while the fade is above zero.
+ * Below LowOxygenThreshold the text pulses in size, higher and faster as the oxygen runs out.
  * Draw scales the text alpha by the controller's own fade value. The entity also registers a
  * blurriness source with the controller and feeds it EffectVisiblity on every update.
  */
@@ -18,9 +19,24 @@
 
 		private const float BLURRINESS_MULT = 0.5f;
 
+		// Oxygen percentage below which the text pulses, unless the owner picks another one.
+		private const float DEFAULT_LOW_OXYGEN_THRESHOLD = 25.0f;
+
+		// Pulses per second just below the threshold and with no oxygen left.
+		private const float PULSE_SPEED_MIN = 1.0f;
+		private const float PULSE_SPEED_MAX = 3.0f;
+
+		// Share of the normal text size that is added at the peak of the strongest pulse.
+		private const float PULSE_SCALE_AMOUNT = 0.25f;
+
 		private readonly ValueFader fader = new ValueFader();
 
 		private string percentRemaingStr = "";
+
+		// Position within the current pulse, from 0 to 1.
+		private float pulsePhase;
+		// Current height of the pulse, from 0 (normal size) to 1.
+		private float lowOxygenPulse;
 
 		private static readonly ITextStyle font = Program.Assets.fontDefault;
 		private readonly KeyboardState keyboard = InputManager.GetInput( 0 ).KeyboardState;
@@ -53,9 +69,15 @@
 			IsDisplayed = false;
 
 			secondsLeft = OXYGEN_REMAINING_START;
+
+			LowOxygenThreshold = DEFAULT_LOW_OXYGEN_THRESHOLD;
 		}
 
 		public float OxygenPercentRemaining { set; get; }
+
+		// The text pulses while OxygenPercentRemaining is below this percentage. Zero or less
+		// turns the pulse off.
+		public float LowOxygenThreshold { set; get; }
 
 		public bool IsDisplayed
 		{
@@ -77,6 +99,7 @@
 
 			// Uses real time, so the fade keeps its pace when game time is slowed.
 			fader.UpdateFade( realDeltaTime );
+			UpdateLowOxygenPulse( realDeltaTime );
 
 			if ( fader.Value > 0 )
 			{
@@ -85,6 +108,39 @@
 				percentRemaingStr =
 					origText.Replace( "{count}", StringHelper.TruncateDecimals( ValueTypeStringConverter.ToStringInvariant( OxygenPercentRemaining ), 2 ) );
 			}
+		}
+
+		// Returns 0 at or above the threshold, rising linearly to 1 with no oxygen left.
+		private float GetLowOxygenStrength()
+		{
+			if ( LowOxygenThreshold <= 0 || OxygenPercentRemaining >= LowOxygenThreshold )
+			{
+				return 0.0f;
+			}
+
+			return Math.Min( 1.0f, 1.0f - OxygenPercentRemaining / LowOxygenThreshold );
+		}
+
+		private void UpdateLowOxygenPulse( float realDeltaTime )
+		{
+			float strength = fader.Value > 0 ? GetLowOxygenStrength() : 0.0f;
+
+			if ( strength <= 0 )
+			{
+				// The next warning starts from the normal text size.
+				pulsePhase = 0.0f;
+				lowOxygenPulse = 0.0f;
+				return;
+			}
+
+			// The phase is accumulated, so a change of speed does not make the text jump.
+			float speed = PULSE_SPEED_MIN + ( PULSE_SPEED_MAX - PULSE_SPEED_MIN ) * strength;
+			pulsePhase += speed * realDeltaTime;
+			pulsePhase -= ( float )Math.Floor( pulsePhase );
+
+			// Goes smoothly from 0 to 1 and back once per phase.
+			float wave = 0.5f - 0.5f * ( float )Math.Cos( pulsePhase * 2.0 * Math.PI );
+			lowOxygenPulse = wave * strength;
 		}
 
 		public override void Draw()
@@ -98,7 +154,8 @@
 			{
 				font.SetCorrection( false );
 				Vector2D padding = new Vector2D( 55, 55 );
-				float scale = 0.6f;
+				// Never smaller than the normal size, so the text stays readable while it pulses.
+				float scale = 0.6f * ( 1.0f + PULSE_SCALE_AMOUNT * lowOxygenPulse );
 
 				// Right-aligned 55 units from the right edge of the projection, at a height of 55.
 				font.DrawString( percentRemaingStr, Globals.RenderWindow.ProjectionSize.X - padding.X, padding.Y, 0, color,
